Each read and write on the communication wrapper takes the lock on its own, so a command and its answer can be split by another thread. A discard or write from elsewhere can land in between and lose or corrupt the reply. Callers need a way to send a command and read its reply as one exchange that no other call can interrupt.

Today each locked forwarding member takes AccessLockOgject only for its own call, and GetConfig, isAlive, getLastError and the USB-disconnect members do not take it at all. The lock keeps individual reads and writes in turn, but it does not keep a command and its reply together. The encoder code in the subclass probably follows the usual request pattern. It calls DiscardInBuffer, then Write with the command, then Read for the answer, and each step locks and unlocks separately. Suppose a 7-byte command is written with a 1000 ms timeout and a 7-byte reply is read with a 200 ms timeout. Another thread can run DiscardInBuffer or its own Write between those two calls. The reply is then thrown away or mixed with someone else's traffic, and the Read returns short after its timeout.

I want one public member that holds the lock across the whole exchange. Inside it, it optionally discards the input buffer, writes the command and reads the reply. Subclasses could already take the protected lock themselves, but only subclasses can do that, and each one would repeat the same pattern. The exchange is this wrapper's own job, so it belongs next to Read and Write. The lock is a plain Monitor lock and is reentrant. That means calling the virtual DiscardInBuffer from inside it is safe, and it keeps any subclass override of the discard in effect. The write and read go straight to ConnectionObject, as the existing members do.

The return value is whatever Read returns, so callers treat the reply count exactly as they do now. The write count is passed back through an out parameter. The method does not decide what a short write means, and it does not skip the read. That keeps the method free of error conventions this class does not define. Nothing existing changes: Read, Write and DiscardInBuffer keep their signatures and locking. I also update the header comment so it mentions the combined exchange. A test should show that a DiscardInBuffer issued from a second thread during the exchange waits until the read finishes. It should also check that with discardInBuffer false the input buffer is left untouched.

With the new member, the 7-byte command and 7-byte read run under one lock hold. A competing discard blocks until Read has returned the reply.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner IConnectionType and passes each connection call through to it. Opening, closing,
  * reads, writes, config changes and buffer discards run under one lock object, so calls from
- * different threads take turns. GetConfig, isAlive, getLastError and the USB-disconnect members
+ * different threads take turns. A combined command exchange holds that lock from the optional
+ * discard through the write to the read, so no other call can fall between a command and its
+ * reply. GetConfig, isAlive, getLastError and the USB-disconnect members
  * skip the lock. Subclasses supply the inner connection, the optional encoder bridge and every
  * encoder operation, and two instances are equal when they share a runtime type and a description.
  */
@@ -93,6 +95,25 @@
         }
 
         /// <summary>
+        /// Writes a command and reads its reply while holding the lock for the whole exchange, so no
+        /// other thread's discard, write or read can fall between the two. When discardInBuffer is
+        /// set, stale input is dropped first. Returns what Read returns; the write count comes back
+        /// through bytesWritten.
+        /// </summary>
+        public int WriteAndRead(byte[] command, int commandLength, int? writeTimeout,
+            byte[] response, int offset, int responseLength, int? readTimeout,
+            bool discardInBuffer, out int bytesWritten)
+        {
+            lock (this.AccessLockOgject)
+            {
+                if (discardInBuffer)
+                    this.DiscardInBuffer();
+                bytesWritten = this.ConnectionObject.Write(command, commandLength, writeTimeout);
+                return this.ConnectionObject.Read(response, offset, responseLength, readTimeout);
+            }
+        }
+
+        /// <summary>
         /// Equality needs the same runtime type and equal descriptions, which with the base
         /// getConnectionDescription means equal inner descriptions.
         /// </summary>
